While the enemy is alive, the pattern's end hangs on one shot, the last slot of the last group. If a bomb clears that shot the pattern may never finish, and slower shots can be cut off. It should finish once every moving shot is cleared or off screen.

Once the last group has spawned, Draw_NoHp0_IsLastOutScreen hands a single position, the one at tmpI and tmpJ, to ChkLastOutScreen.Chk500 and copies the answer into IsOver. That treats one shot as a stand-in for all of them. It fails in two ways. A shot cleared by a bomb probably stops being moved, so its stored position stays where it was cleared and the check keeps giving the same answer. The header also says the DrawBig红 shots travel at a lower speed, so the last slot can leave while slower ones are still in view.

I want the end to depend on all the shots that matter. Walking back to the nearest uncleared slot would cure the frozen position but would still trust one shot over slower ones. Scanning the grid answers both, and IsStorm already records what has been cleared. The half of each group that never moves has to be left out, otherwise those slots would sit near their spawn point and hold the pattern open. The matching parity of group and slot picks out the moving half. The 9999 test on the last slot stays, because groups still waiting to spawn must not count as finished.

Take group 9, slot 63 cleared at (300, 200), assuming that point is on screen. Today Chk500 is asked about (300, 200) every frame, presumably answers false, and IsOver stays false even if nothing else is left. With the scan that slot is skipped, and if every other moving slot is cleared or passes Chk500, IsOver becomes true. Conversely, if slot 63 passes while group 8, slot 62 does not, IsOver is true today and becomes false until slot 62 passes too.

So the pattern can now last longer than before when slow shots trail, and can end soon after a bomb that clears everything. I still have to check that ending this early does not cut short any bomb effect that uses the cleared positions. The scan stops at the first shot still in play, so it is usually short. Tests should pin down a cleared last slot, a lingering even-group shot, a fully cleared pattern, and an unspawned last group, which must leave IsOver alone. The header comment describes the old rule and has to follow.

@@ -3,8 +3,8 @@
  * each group. Odd groups move their odd slots drawn with draw菱形红, and even groups move their even
  * slots drawn with DrawBig红 at a lower speed. Ctrl runs Blt each frame and, on zero hp or during a
  * bomb's defense field, clears shots near a center into the storm lists, awarding one gem each.
- * The pattern ends when a zero-hp counter hits its limit or, while the enemy is alive, on an
- * off-screen check of the last slot.
+ * The pattern ends when a zero-hp counter hits its limit or, while the enemy is alive, once the
+ * last group has spawned and every moving slot is cleared or passes an off-screen check.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -224,10 +224,19 @@
             if ( this.blt.Pos == null ) return;
             this.tmpI = this.blt.Pos.GetLength(0)-1;
             this.tmpJ = this.blt.Pos.GetLength(1)-1;
-            // IsOver is left unchanged until the last group has spawned; after that it takes
-            // Chk500's result on every frame while the enemy is alive.
-            if ( this.blt.Pos[ this.tmpI, this.tmpJ].X != 9999 )
-                this.IsOver = ChkLastOutScreen.Chk500( this.blt.Pos[ this.tmpI, this.tmpJ ] );
+            // IsOver is left unchanged until the last group has spawned; after that it is true
+            // only when no moving shot is left in play.
+            if ( this.blt.Pos[ this.tmpI, this.tmpJ].X == 9999 ) return;
+
+            bool isAllGone = true;
+            for ( int i = 0; isAllGone && i <= this.tmpI; i++ )
+                for ( int j = 0; isAllGone && j <= this.tmpJ; j++ )
+                {
+                    // Slots that never move and slots already cleared do not hold the pattern open.
+                    if ( i % 2 != j % 2 || this.blt.IsStorm[ i , j ] ) continue;
+                    isAllGone = ChkLastOutScreen.Chk500( this.blt.Pos[ i , j ] );
+                }
+            this.IsOver = isAllGone;
         }
     }
 }
